The default network credentials model can show values that disagree with the saved settings. After a refresh, only the first of Login and Password to be read is sure to be reloaded; the other can keep its old value, and assigning that old value again is not saved. IsDefault and IsCustom are also wrong until Login has been read, and they do not follow a newly assigned login. A refresh should reload both values whatever the order of reads, and IsDefault and IsCustom should always match the current login and notify bound views when it is assigned or refreshed.

RefreshViewModel promises that both values come back from settings, but it carries that promise in a single flag, toRefresh. Either getter reloads when it sees the flag and then clears it for both. The method works around this by setting the flag a second time after the Login notification. That helps when a listener reads Login during the first notification and Password during the second.

Some other patterns break it. With no listener attached, both assignments collapse into one pending reload, and whichever property is read first uses it up. Say _login holds "bob", settings now hold "alice", and RefreshViewModel has run. Reading Password first decrypts the stored password and clears toRefresh. Reading Login next finds a non-null _login and no flag, so it returns "bob". The reverse case also exists: if a view reads Login on both occasions and Password only later, the password stays at its old in-memory value.

The same stale copy misleads the setters. With "bob" in memory, "alice" in settings and a reload pending, assigning "bob" to Login compares equal to _login and does nothing. The next read then reloads and returns "alice", so the assignment is lost without a trace. Password has the same comparison and the same gap.

The second half of the problem is _isDefault. It is computed only inside the Login getter, and only when that getter reloads. On a fresh instance with a stored login of "", reading IsDefault before Login gives false and IsCustom gives true, which is the opposite of the truth. Once Login has been read, IsDefault is true, but assigning "bob" leaves it true, because the setter deliberately leaves it alone. The value then describes the login as it was last loaded and not the one in use.

For the reload I give each value its own flag, loginToRefresh and passwordToRefresh. Each is cleared only by reading or assigning its own property. RefreshViewModel sets both before it raises anything, so no listener can disturb the other value, whichever property it reads and in whatever order. In the example above, reading Password clears only passwordToRefresh, and the following read of Login still reloads and returns "alice".

I did consider having RefreshViewModel set the two fields to null, since the getters already load on null. That needs no flags, but it makes a null assigned straight after a refresh compare equal to the emptied field and disappear, where today it is written if a value had been loaded. Separate flags keep the old value distinguishable from an unread one, and they let the setter state its rule directly: write when a reload is pending or when the value differs.

With that rule, assigning "bob" while "alice" waits in settings stores "bob", clears the pending flag and raises the notification. The cost is that an assignment made while a reload is pending is always written and announced, even if it happens to match what is stored. That is harmless, and cheaper than loading the stored value just to compare. It also means that a null password assigned during a pending reload always reaches DLPCrypter.Encrypt, as a null assigned over a loaded password already does today. A null assigned to a value that was never read or refreshed is still ignored, as now.

For IsDefault I drop the cached field altogether. The answer depends on the login alone, so IsDefault tests Login.Trim() against "" and IsCustom negates it. Going through the property and not the field matters for two reasons: it triggers the load when nothing has read Login yet, and the getter turns a null setting into "", so Trim always has a string to work on. A whitespace-only login such as "  " still counts as default. Keeping the field and recomputing it in the setter would fix the assignment case, but the read-order case would remain, and there would be two copies of one fact to keep in step.

Because IsDefault and IsCustom are now derived, their notifications move to the places where the login can change. The Login setter raises both after raising Login, and RefreshViewModel raises both between Login and Password. They are raised on every such change and not only when the answer flips; a bound view simply re-reads the same value. In return, merely reading Login no longer raises anything. That is a visible difference, but a listener no longer needs the prompt, since a read of IsDefault is correct from the start.

Taking notifications out of the getter also removes an awkward loop. Today a blank login raises IsDefault while toRefresh is still set, so a handler that responds by reading Login enters the reload again, which raises IsDefault again, with nothing to stop it. With the getter silent, that path is gone.

The point I would still check is how the views use IsCustom. If an input is enabled through it, clearing the login text will now switch the view to the default state as soon as the empty value reaches the model, where before it waited for the next reload. That is what the property names promise, and a refresh would give the same result anyway, so I think it is right.

Tests should pin the order of reads first: change both settings behind a loaded model, refresh without a listener, then read Password before Login and the other way round, expecting the new values each time. Next comes the assignment of the old login during a pending reload, which must end up in Settings.Default.DefaultLogin. For the derived pair, a new instance over a blank login must report IsDefault as true before Login is touched, and assigning "bob" must turn it false and raise both IsDefault and IsCustom. A last case can attach a handler that reads Login on every notification, with a blank login stored, and check that a refresh returns.

@@ -2,8 +2,9 @@
  * Exposes the default network login and password kept in application settings to WPF bindings,
  * loading each lazily from Settings.Default and writing every change straight back. The password
  * is held in memory as returned by DLPCrypter.TryDecrypt and is stored through DLPCrypter.Encrypt.
- * RefreshViewModel raises change notifications that make bound views re-read both values from
- * settings.
+ * IsDefault and IsCustom are worked out from the login on each read. RefreshViewModel marks both
+ * stored values for reloading and raises change notifications that make bound views re-read them
+ * from settings.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,15 @@
 
         private string _login;
         private string _password;
-        private bool _isDefault;
         /// <summary>
-        /// One-shot flag set by RefreshViewModel; a getter that sees it reloads from settings and
-        /// then clears it.
+        /// Set by RefreshViewModel to make the Login getter reload from settings. Only reading or
+        /// assigning Login clears it.
         /// </summary>
-        private bool toRefresh = false;
+        private bool loginToRefresh = false;
+        /// <summary>
+        /// The same for Password; only reading or assigning Password clears it.
+        /// </summary>
+        private bool passwordToRefresh = false;
 
         #endregion Fields 
 
@@ -33,39 +37,27 @@
         {
             get
             {
-                if (_login == null || toRefresh)
+                if (_login == null || loginToRefresh)
                 {
                     _login = Settings.Default.DefaultLogin;
                     if (_login == null) _login = "";
-                    // A blank or whitespace-only login such as "  " sets IsDefault; a non-blank
-                    // login clears it and notifies only when the state actually flips.
-                    if (_login.Trim() == "")
-                    {
-                        _isDefault = true;
-                        NotifyPropertyChanged("IsDefault");
-                        NotifyPropertyChanged("IsCustom");
-                    }
-                    else if (_isDefault)
-                    {
-                        _isDefault = false;
-                        NotifyPropertyChanged("IsDefault");
-                        NotifyPropertyChanged("IsCustom");
-                    }
-                    // Cleared here, so a later Password read in the same refresh would not reload
-                    // unless the flag is set again.
-                    toRefresh = false;
+                    loginToRefresh = false;
                 }
                 return _login;
             }
             set
             {
-                if (_login != value)
+                // While a reload is pending _login may be out of date, so an equal value does not
+                // prove that settings already hold it.
+                if (loginToRefresh || _login != value)
                 {
                     _login = value;
-                    // The setter does not recompute IsDefault; that only happens when the getter
-                    // reloads from settings.
+                    loginToRefresh = false;
                     Settings.Default.DefaultLogin = _login;
                     NotifyPropertyChanged("Login");
+                    // Both are derived from the login.
+                    NotifyPropertyChanged("IsDefault");
+                    NotifyPropertyChanged("IsCustom");
                 }
             }
         }
@@ -75,18 +67,20 @@
         {
             get
             {
-                if (_password == null || toRefresh)
+                if (_password == null || passwordToRefresh)
                 {
                     _password = DLPCrypter.TryDecrypt(Settings.Default.DefaultPassword);
-                    toRefresh = false;
+                    passwordToRefresh = false;
                 }
                 return _password;
             }
             set
             {
-                if (_password != value)
+                // As for Login, a pending reload means _password may be out of date.
+                if (passwordToRefresh || _password != value)
                 {
                     _password = value;
+                    passwordToRefresh = false;
                     Settings.Default.DefaultPassword = DLPCrypter.Encrypt(_password);
                     NotifyPropertyChanged("Password");
                 }
@@ -95,23 +89,27 @@
 
         public bool IsDefault
         {
-            get { return _isDefault; }
+            // Reads the property and not the field, so that the login is loaded when needed and is
+            // never null. A whitespace-only login such as "  " counts as default.
+            get { return Login.Trim() == ""; }
         }
 
         public bool IsCustom
         {
-            get { return !_isDefault; }
+            get { return !IsDefault; }
         }
 
         #endregion Properties 
 
         public void RefreshViewModel()
         {  
-            toRefresh = true;
+            // Both are marked before anything is raised, so listeners may read the properties in
+            // any order.
+            loginToRefresh = true;
+            passwordToRefresh = true;
             NotifyPropertyChanged("Login");
-            // Set again because a listener reading Login during the previous notification has
-            // already cleared the flag.
-            toRefresh = true;
+            NotifyPropertyChanged("IsDefault");
+            NotifyPropertyChanged("IsCustom");
             NotifyPropertyChanged("Password");
         }
 
